An incident type's record date arrives as text, and some texts do not hold a usable date. Missing or non-numeric text quietly reads as the current time, so a caller cannot tell it from a type recorded just now. A number too large or too small for any date is not covered by that fallback and can fail the read. Such numbers should fall back like other unreadable text, and callers need a way to ask whether the date is real. Assigned dates should also be written identically under every device culture, while texts already saved stay readable.

RecordDate is plain text, and RawRecordDate is the only place here that turns it into a DateTime. Its getter has one test: does the text parse as a long? If it does, the number goes straight to FromUnixTime; if it does not, the getter returns DateTime.Now. That test answers whether the text is a number, which is not quite the question that matters, namely whether the text is a date. Two kinds of bad input fall through the difference, and a third, smaller problem sits in how the text is written.

The first is the numeric text that no DateTime can represent. Take "9223372036854775807". Under the present lines long.TryParse succeeds, so FromUnixTime receives long.MaxValue. That extension is defined elsewhere, but DateTime ends at the year 9999 and this value lies far past it in seconds or in milliseconds, so the conversion probably throws out of a property getter. It is odd that "abc" is tolerated and a corrupt number is not, when both are the same sort of bad data. Under the new lines the failure is caught, the text counts as unreadable, and RawRecordDate gives DateTime.Now just as it does for "abc".

The second is the fallback itself. For null, empty text or "abc" the getter returns the current time, and that value looks like any other. A caller showing or sorting by the date has no sign that it was made up, and two reads a moment apart give two different answers. I would not have chosen that fallback, but it is documented in the summary and RawRecordDate is a non-nullable DateTime, so other code may lean on it. Switching to DateTime.MinValue or to a nullable type would change results or break compilation for someone. I keep the value and add HasReadableRecordDate beside it, so a caller who cares can ask first. For "abc" it is false, for "1400000000" it is true, and RawRecordDate gives for both what it gives today.

The third is culture. The setter calls ToString() with no format provider, so the sign of a negative number comes from the current culture. Dates before 1970 are negative, and so is a default DateTime. Some cultures, Swedish on ICU-based runtimes among them, use the Unicode minus sign U+2212 instead of the ASCII hyphen. Text written that way can then fail to parse under another culture, and a date that was perfectly good turns into the current time. Writing with CultureInfo.InvariantCulture settles the sign. Non-negative numbers come out the same as before, so ordinary stored values do not change shape.

Reading needs more care than simply switching to the invariant culture too. A device may already hold a negative number written with its own sign, and a strictly invariant parse would lose it. So I try the invariant culture first and then the same culture-dependent TryParse as now. Every text that parses today still parses, and with only a sign, digits and surrounding white space allowed I see no text that the two would read as different numbers. "-86400" is now accepted whatever the current culture is, and the U+2212 form still reads where it was written.

For the range problem I considered comparing the number with fixed limits before converting. That would require this class to know whether the number counts seconds or milliseconds, which is the business of FromUnixTime, and a second copy of that knowledge could drift. Catching the failure leaves the unit in one place. I catch only ArgumentOutOfRangeException and OverflowException, since those are what DateTime and TimeSpan arithmetic raise when a value does not fit. Anything else would be a real defect and should still surface.

Both properties go through one private method, TryReadRecordDate, so the flag and the date cannot disagree about the same text. HasReadableRecordDate has to carry Ignore and JsonIgnore as RawRecordDate does; without them it would leak into the JSON payload and might disturb the table mapping. RecordDate itself stays an ordinary auto-property that holds whatever text it was given, so bad text is neither repaired nor discarded, and its new summary says so.

The callers I know of take FullString and Name from this class, and one passes whole lists to be cached, so none of them depends on the date conversion. The summary on RawRecordDate has to change along with the behaviour, because it lists the texts that read as the current time, and out-of-range numbers now belong on that list.

A test should pin down that null, "", "abc" and "9223372036854775807" all report false and read as roughly the current time without throwing, and that "0" and "1400000000" report true and give what FromUnixTime returns. It should also assign a date before 1970 under a culture whose negative sign is U+2212, check that the text starts with an ASCII hyphen, and read it back under a different culture. Last, serializing an instance should show no HasReadableRecordDate member.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 using TELRETIA.Dto.Interface;
 using Newtonsoft.Json;
 using TELRETIA.Common.Extensions;
@@ -20,6 +21,10 @@
         [PrimaryKey]
         public int? Id { get; set; }
         public bool? IsInactive { get; set; }
+        /// <summary>
+        /// Unix time as text, kept exactly as given even when no date can be read from it;
+        /// HasReadableRecordDate tells the two cases apart.
+        /// </summary>
         public string RecordDate { get; set; }
         public int? Recorder { get; set; }
         public string IncidentType { get; set; }
@@ -53,8 +58,9 @@
 
         /// <summary>
         /// Neither stored nor serialized. Reading parses RecordDate as a long, and null, empty or
-        /// non-numeric text such as "abc" reads as DateTime.Now; assigning writes the converted
-        /// number back as text.
+        /// non-numeric text such as "abc" reads as DateTime.Now, as does a number outside the range
+        /// of DateTime; check HasReadableRecordDate to tell that from a real date. Assigning writes
+        /// the converted number back as text, the same under every culture.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -62,16 +68,58 @@
         {
             get
             {
-                long unixTime;
-                if (long.TryParse(RecordDate, out unixTime))
+                DateTime date;
+                if (TryReadRecordDate(out date))
                 {
-                    return unixTime.FromUnixTime();
+                    return date;
                 }
                 return DateTime.Now;
             }
             set
             {
-                RecordDate = value.ToUnixTime().ToString();
+                RecordDate = value.ToUnixTime().ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Neither stored nor serialized. False when RecordDate holds no usable date, in which case
+        /// RawRecordDate reads as DateTime.Now.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasReadableRecordDate
+        {
+            get
+            {
+                DateTime date;
+                return TryReadRecordDate(out date);
+            }
+        }
+
+        private bool TryReadRecordDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // Text saved earlier may carry the negative sign of the device culture.
+            long unixTime;
+            if (!long.TryParse(RecordDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out unixTime)
+                && !long.TryParse(RecordDate, out unixTime))
+            {
+                return false;
+            }
+
+            try
+            {
+                date = unixTime.FromUnixTime();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
